Several prop tests can pass without showing the rule they are named for, and one can fail on an unlucky random draw. A single bot clears both starting item boxes, though the first may put it on the mech. A missed shot still satisfies the capped medical kit check, which also cannot tell whether the heal bonus applied. The explosive box and mine cases rest on unchecked starting counts, and nothing shows how much a mine takes from a healthy enemy. Make each case establish its own starting point and prove its rule. Keep every existing check.

The weakness that can really bite is in the random item box case. It rewrites the list of item types to hold only "shotgun", then has one bot, `c[1]`, walk into every box already on the field so that replacements come from the new list. Those first boxes were spawned before the list changed, so what they hold is a matter of chance.

The same test says further down that a character on the mech gets "nothing more" from a box. So if the first old box happens to hold the mech, the bot is on it when it reaches the second. Whether that second box is then consumed is not settled by these lines. If it is not, it stays on the field with its old item, and nothing notices at that point.

Take that draw through the present lines. The first box disappears and comes back within 4.1 s as a shotgun box, while the second may still be the old one. The count of boxes is 2 either way, so the next check passes. Then `boxes[0]` may be either of them, and the check on slot 2 fails or passes depending on the order in which the objects are found. That is a failure with no fault in the game behind it.

The smallest cure is to give each old box its own bot, since neither can then be on the mech because of the other. The match has a third character, which the medical kit case already uses as `c[2]`. Setting the list earlier would be tidier in theory, but the boxes are there by the time the match is returned, so it would mean reaching into how a match starts. I also require two boxes at the start and an empty field afterwards, so anything found later must come from the edited list.

For "this box is used up" a count is not quite the right question, because it holds equally if a different box vanished. I want a small generic helper beside `Enter` that checks the touched prop is on the field, fires the trigger, and checks that this same object is no longer found. `Enter` itself has to stay as it is, because some touches are meant to leave the prop in place, and a mine only goes off some time after it is touched.

The medical kit case has a quieter problem. The bot fires once at `c[2]`, the kit is applied, and the test expects 100. If the shot hits, health goes 100, 60, then 110 capped to 100. If the shot misses, health goes 100, 150, capped to 100, and the test is just as happy. Pinning 60 before the touch closes that: a miss now reads 100 there and fails at once.

The same step's comment says the character has no bonus, but the number cannot show it. With a 20 % bonus the kit would give 60, and 60 + 60 is capped at 100 just as 60 + 50 is. To tell them apart the character has to start lower. From 20, a plain kit gives 70 and a boosted one gives 80, both under the maximum.

I give that its own test rather than stretching the existing one through another respawn. The medic is still the selected hero and stands in the match, because the interesting mistake is a bonus read from the wrong player. The medic's health is checked to be 100 at the end too, so a heal or a hit landing on the wrong character does not slip by. The capped step stays, with its comment corrected to claim only the cap.

In the explosive box case, finding no `Explosive` after one shot is taken as proof that the neighbour went off. That only follows if two were standing. With a single box on the field the empty result would say nothing about a chain. Checking for two boxes, a bot at 100 and a shooter at 110 just before firing makes the later 50 and 110 the result of this shot alone.

The mine limit has the same shape. The test places three, gives the weapon again, places a fourth and expects three. If one of the first three shots placed nothing, the field would hold two and then three, and the case would pass without the limit ever being reached. I let one second pass after the first three and count them. That also shows that three mines within the limit all stay, so a later count of three can only mean that one went.

Later in that test the bot sets off a mine and the count falls to 2, which does not say which mine went. I check that the touched one is still on the field before the bot's touch and absent 0.6 s later. The owner's 110 is checked again there as well, since this explosion happens with the owner placed at (30, 30) and the bot at (31, 30). I do not pin which mine the limit removes, as these lines give no rule for it.

That bot is on 60 when the mine takes it, so reaching `DYING` only shows damage of at least 60. The team case does show an enemy ending at 20, but only in team mode. A short deathmatch case with a bot at full health covers the rest: 100 right after the touch, 20 once the mine has gone off, still `ALIVE`, and no kill feed row. The figure of 80 probably does not depend on the mode, and this is where a difference would appear. `FeedShowsMethod` keeps its behaviour, as a fight test relies on it for the fall icon.

The team case is named for the owner's team, yet only the mate's health is checked. I add the owner's 110 after the explosion, and the enemy's 100 after the mate's touch, so the 80 lost afterwards belongs to the enemy's own touch. On the mech, I make sure the leftover box is really on the field before it is touched and that ammo stays at 199 after. Today only the equipped slot is compared, so a silent refill to 200 would go unseen.

One thing I leave alone is a lower bound on how long a used kit or item box stays away. Only the 4.1 s upper bound is established for them, and guessing a midpoint would risk a new fragile check. All the starting values I pin follow from figures the tests already use, though the new cases still have to be run to confirm them.

@@ -33,6 +33,16 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>The character walks into the prop's trigger and uses the prop up.</summary>
+	static void UseUp<T>(T prop, CharacterState c) where T : Component
+	{
+		// A count alone would also hold if another prop of the same kind had vanished instead, so
+		// the touched one itself is looked for, before and after.
+		Assert.Contains(prop, Object.FindObjectsOfType<T>());
+		Enter(prop, c);
+		Assert.DoesNotContain(prop, Object.FindObjectsOfType<T>());
+	}
+
 	/// <summary>The one kill feed row shows the icon of that attack method (list order: default, fall,
 	/// explosion, mine, turret).</summary>
 	public static bool FeedShowsMethod(int index)
@@ -52,9 +62,14 @@
 		Arena.Place(me, 0, 1);
 		me.transform.rotation = Quaternion.Euler(5, 0, 0); // aimed a little down at the box
 		EngineHost.Frame();
-		Arena.Shoot(me);
-
-		// One shot at one box leaves no Explosive at all, so the blast set off its neighbour too.
+		// Both boxes stand and nobody is hurt yet, so all that follows is the shot's doing.
+		Assert.Equal(2, Object.FindObjectsOfType<Explosive>().Length);
+		Assert.Equal(100, Arena.Hp(bot));
+		Assert.Equal(110, Arena.Hp(me));
+		Arena.Shoot(me);
+
+		// One shot at one of the two boxes leaves no Explosive at all, so the blast set off its
+		// neighbour too.
 		Assert.Empty(Object.FindObjectsOfType<Explosive>());
 		Assert.Equal(50, Arena.Hp(bot));
 		Assert.Equal(110, Arena.Hp(me));
@@ -93,9 +108,33 @@
 		Arena.Place(me, 40, 40);
 		Arena.Place(c[2], 30, 34);
 		Arena.Shoot(bot);
-		Enter(kit, c[2]);
-		// This character has no bonus: 60 + 50 = 110 is capped at 100.
+		// The shot has to have hit: from a full 100 the kit would end at 100 as well.
+		Assert.Equal(60, Arena.Hp(c[2]));
+		UseUp(kit, c[2]);
+		// 60 + 50 = 110 is capped at 100. This shows the cap only, as 60 + 60 with a bonus would be
+		// capped too; the next test tells the two apart.
 		Assert.Equal(100, Arena.Hp(c[2])); // 60 + 50, up to max
+	}
+
+	[Fact]
+	public void AMedicalKitHealsItsPlainAmountWithoutTheHealBonus()
+	{
+		EnterLobby();
+		// The medic is in the match but is not the one healed, so a bonus taken from the wrong
+		// player would show.
+		Select("hero_002_medic");
+		CharacterState[] c = Arena.Match(this);
+		CharacterState me = c[0], bot = c[1], hurt = c[2];
+		Arena.Place(me, 40, 40);
+		Arena.Place(hurt, 30, 34);
+		Arena.Place(bot, 30, 30);
+		Arena.Give(bot, "rifle");
+		Arena.Shoot(bot, 2);
+		Assert.Equal(20, Arena.Hp(hurt));
+		UseUp(Find<MedicalKit>(), hurt);
+		// 20 + 50 = 70 stays below the max; with the medic's 20 % it would be 80.
+		Assert.Equal(70, Arena.Hp(hurt));
+		Assert.Equal(100, Arena.Hp(me));
 	}
 
 	[Fact]
@@ -108,12 +147,19 @@
 		List<string> items = SceneKit.Get<List<string>>(Find<SpawnController>(), "itemTypesForRandomItemBox");
 		items.Clear();
 		items.Add("shotgun"); // the boxes that come next
-		// The bot uses up the boxes already in place so that new ones spawn from the edited list.
-		foreach (RandomItem box in Object.FindObjectsOfType<RandomItem>()) Enter(box, c[1]);
+		// The boxes already in place are used up so that new ones spawn from the edited list. They
+		// still hold random items, so two bots take one each: a single bot could get the mech from
+		// the first, and a box gives nothing to a character on the mech.
+		RandomItem[] old = Object.FindObjectsOfType<RandomItem>();
+		Assert.Equal(2, old.Length);
+		UseUp(old[0], c[1]);
+		UseUp(old[1], c[2]);
+		// The field is clear, so every box found from here on comes from the edited list.
+		Assert.Empty(Object.FindObjectsOfType<RandomItem>());
 		EngineHost.RunFor(4.1f);
 		RandomItem[] boxes = Object.FindObjectsOfType<RandomItem>();
 		Assert.Equal(2, boxes.Length);
-		Enter(boxes[0], me);
+		UseUp(boxes[0], me);
 		// The shotgun goes into slot 2 and is equipped at once, full at 8/8, and the used box is
 		// gone.
 		Assert.Same(inventory.weaponList[2], inventory.CurrentWeapon);
@@ -133,7 +179,11 @@
 		// One shot uses one round of the mech's ammo.
 		Assert.Equal(199, inventory.CurrentWeapon.Ammo);
 
+		// The box left over from before is still there to be touched.
+		Assert.Contains(boxes[1], Object.FindObjectsOfType<RandomItem>());
 		Enter(boxes[1], me); // nothing more while on the mech
+		// No refill either: the round fired above is still missing.
+		Assert.Equal(199, inventory.CurrentWeapon.Ammo);
 		Assert.Same(inventory.weaponList[4], inventory.CurrentWeapon);
 		EngineHost.RunFor(5f);
 		// The extra HP drains over time, lying between 600 and 700 after 5 s while the character
@@ -153,9 +203,13 @@
 		CharacterState me = c[0], bot = c[1];
 		Arena.Place(me, 30, 30);
 		Arena.Give(me, "mine");
-		// Three mines are placed, and then a fourth after the weapon is given again; only three
-		// remain, and the owner's health is unchanged.
+		// Three mines are placed and all of them stay. Without this count, a shot that placed
+		// nothing would leave three at the end without the limit ever being reached.
 		Arena.Shoot(me, 3);
+		EngineHost.RunFor(1f);
+		Assert.Equal(3, Object.FindObjectsOfType<Mine>().Length);
+		// Then comes a fourth after the weapon is given again; only three remain, and the owner's
+		// health is unchanged.
 		Arena.Give(me, "mine");
 		Arena.Shoot(me);
 		EngineHost.RunFor(1f);
@@ -172,15 +226,41 @@
 		Arena.Give(me, "rifle");
 		Arena.Shoot(me); // 40
 		Arena.Place(bot, 31, 30);
+		// The mine the owner stepped on is itself still there for the bot.
+		Assert.Contains(mine, Object.FindObjectsOfType<Mine>());
 		Enter(mine, bot);
 		// Health is still 60 right after the touch: the mine's damage lands only within the next
 		// 0.6 s, which removes the mine and leaves the bot dying.
 		Assert.Equal(60, Arena.Hp(bot));
 		EngineHost.RunFor(0.6f);
 		Assert.Equal(2, Object.FindObjectsOfType<Mine>().Length);
+		// The touched mine is the one that went off, and its owner close by is unhurt.
+		Assert.DoesNotContain(mine, Object.FindObjectsOfType<Mine>());
+		Assert.Equal(110, Arena.Hp(me));
 		Assert.Equal(State.DYING, bot.CurrentState);
 		// Index 3 is the mine icon in the list order given above.
 		Assert.True(FeedShowsMethod(3));
+	}
+
+	[Fact]
+	public void AMineHurtsButDoesNotKillAnEnemyAtFullHealth()
+	{
+		CharacterState[] c = Arena.Match(this);
+		CharacterState me = c[0], bot = c[1];
+		Arena.Place(me, 30, 30);
+		Arena.Give(me, "mine");
+		Arena.Shoot(me);
+		Arena.Place(bot, 31, 30);
+		Mine mine = Find<Mine>();
+		Enter(mine, bot);
+		Assert.Equal(100, Arena.Hp(bot));
+		EngineHost.RunFor(0.6f);
+		Assert.Null(Find<Mine>());
+		// The mine takes 80, so the bot lives on and the kill feed stays empty.
+		Assert.Equal(20, Arena.Hp(bot));
+		Assert.Equal(State.ALIVE, bot.CurrentState);
+		Assert.Empty(Object.FindObjectsOfType<ListItemKillFeed>());
+		Assert.Equal(110, Arena.Hp(me));
 	}
 
 	[Fact]
@@ -197,15 +277,18 @@
 		Arena.Give(me, "mine");
 		Arena.Shoot(me);
 		Mine mine = Find<Mine>();
-		// A team mate's touch leaves the mine in place; the enemy's touch sets it off, leaving the
-		// enemy at 20 while the mate, 1 m from it, stays at 100.
+		// A team mate's touch leaves the mine in place and the enemy unhurt; the enemy's own touch
+		// sets it off, leaving the enemy at 20 while the mate, 1 m from it, stays at 100 and the
+		// owner at 110.
 		Enter(mine, mate);
 		EngineHost.RunFor(1f);
 		Assert.NotNull(Find<Mine>());
+		Assert.Equal(100, Arena.Hp(enemy));
 		Enter(mine, enemy);
 		EngineHost.RunFor(1f);
 		Assert.Null(Find<Mine>());
 		Assert.Equal(20, Arena.Hp(enemy));
+		Assert.Equal(110, Arena.Hp(me));
 		Assert.Equal(100, Arena.Hp(mate));
 	}
 }
